The plan tests only ever read plans back through the same service object that saved them. Nothing shows that a saved plan list really reaches the test's user folder and can be read by a fresh service, which is what happens each time the command opens its dialog. We want a case that pins this down: order, content and deletions must all survive being reloaded.

Today PlansAreSavedAsCopiesAndReplacedByName builds one ElectricDiagramService and does everything through it. It saves plans A and B with index -1, puts LSystemForm first with index 0, and checks the order and content through GetPlans and GetPlan on that same object. The constructor comment says plans go to a user folder of the test's own, so the service probably writes them to disk. But if the service only kept them in a list in memory, every assertion in that test would still pass. A real user opens the diagram command, saves a plan, closes it and opens it again. That round trip goes through a new service and whatever is stored under XDG_CONFIG_HOME, and no test covers it.

I could add a second service at the end of the existing test. That test is about copies and replace-by-name, though, and mixing persistence into it would blur what fails when it fails. So I want a separate Fact placed right after it. It keeps the same vocabulary: SavePlan with -1 and 0, GetPlans, GetPlan and DeletePlan, all on services built with a null document, just as the existing test builds its service. Each step uses a fresh ElectricDiagramService(null). The first saves A with box AL1, then B with box AL2, then LSystemForm at index 0. The second must list LSystemForm, A, B in that order and must report AL2 for B. It then deletes A. A third service must list LSystemForm, B, which shows that deletions are written back too, not only saves. Finally GetPlan("A") on that third service must be null, matching the null-on-missing behaviour the existing test already relies on.

Here is what this looks like under the present lines. With only one service, a purely in-memory plan store would pass everything. Under the new case, the second service's GetPlans would come back without A and B if nothing were written, and the order assertion would fail. If the saved file kept entries but not their order, the second service might list A, B, LSystemForm instead of LSystemForm, A, B, and that would fail too. If DeletePlan only touched memory, the third service would still list A.

Isolation matters here. xUnit builds a new instance per test, and the field initializer gives each instance a fresh rme-user folder. So the new test starts empty and cannot see PlansAreSavedAsCopiesAndReplacedByName's plans, and the order assertions can be exact rather than Contains. I'll extend the comment on userData to say that a second service within one test is expected to read what the first one wrote. That way the reliance on the per-test folder is stated where the folder is made.

The new boxes are separate objects with their own names, so this case does not depend on the copy semantics the other test checks. The two tests stay independent. No existing check is loosened and no production code changes.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// A fresh folder name per instance: xUnit builds a new instance for every test, so each
-        /// test starts with no saved plans or remembered items.
+        /// test starts with no saved plans or remembered items, while a second service made within
+        /// the same test reads back what the first one saved there.
         /// </summary>
         readonly string userData = Path.Combine(Path.GetTempPath(), "rme-user-" + Guid.NewGuid().ToString("N"));
         /// <summary>
@@ -212,6 +213,26 @@
         }
 
         [Fact]
+        public void SavedPlansAreReadBackByANewService()
+        {
+            // Each service below is a new object, as when the command opens its dialog again, so
+            // everything it sees must have come from the test's own user folder.
+            var first = new ElectricDiagramService(null);
+            first.SavePlan(new ElectricSystemDiagramPlanInfo { PlanName = "A", SwitchBoxInfo = new ElectricSystemDiagramSwitchBoxInfo { SwitchBoxName = "AL1" } }, -1);
+            first.SavePlan(new ElectricSystemDiagramPlanInfo { PlanName = "B", SwitchBoxInfo = new ElectricSystemDiagramSwitchBoxInfo { SwitchBoxName = "AL2" } }, -1);
+            first.SavePlan(new ElectricSystemDiagramPlanInfo { PlanName = LStyleManager.LSystemForm, SwitchBoxInfo = new ElectricSystemDiagramSwitchBoxInfo { SwitchBoxName = "AL1" } }, 0);
+            // The order and content written by the first service come back unchanged.
+            var second = new ElectricDiagramService(null);
+            Assert.Equal(new[] { LStyleManager.LSystemForm, "A", "B" }, second.GetPlans().Select(p => p.PlanName));
+            Assert.Equal("AL2", second.GetPlan("B").SwitchBoxInfo.SwitchBoxName);
+            // A deletion is stored as well, not only kept by the service that made it.
+            second.DeletePlan("A");
+            var third = new ElectricDiagramService(null);
+            Assert.Equal(new[] { LStyleManager.LSystemForm, "B" }, third.GetPlans().Select(p => p.PlanName));
+            Assert.Null(third.GetPlan("A"));
+        }
+
+        [Fact]
         public void DiagramInAViewAtAnotherScaleStartsAtThePickedPoint()
         {
             // Opens the shared model as a document directly, with no command run and no dialogs.
